An invoice item's partilha ICMS data can only be moved to another CST one setter at a time. Assigning the new CST does not look at the amounts already stored. If a later value is refused, the item is left with the new CST and a mix of new and old amounts. We want a single operation that changes the CST together with every field whose checks depend on it, and either applies completely or leaves the item untouched. The existing setters must keep their present checks, messages and results, so that current callers are unaffected.

The values in this class are only meaningful in relation to nfp_cst. Each CST-dependent setter switches on that field, runs the Guard calls that apply to the code, and then stores its argument. That works when the CST is assigned first and everything else follows, which is the order the header comment describes for the constructor. It works less well for an item that already exists and has to move to a different CST.

SetNfp_Cst rejects only null or blank input and then assigns. It never looks at the values already held, so the moment it returns the item may claim a code that its own numbers do not satisfy. Nothing later forces a caller to revisit those numbers, because each check runs only when its own setter is called.

Take an item at T30 with a base modality of 4. The modality switch has no T30 case, so 4 is stored without a check. Calling SetNfp_Cst with T00 now succeeds, and the item holds T00 with modality 4, although the T00 case passes the bounds 0 and 3 to ValidarValoresEntre. The inconsistency is silent until somebody sets the modality again.

The second failure is the half-finished change. Suppose a T00 item moves to T10 through the setters in order, and the substitution modality arrives as 6. The CST, base modality, base value, reduction, rate and ICMS value have already been replaced when the T10 case checks 6 against the bounds 0 and 5. Assuming Guard throws on a bad value, as its use here implies, the caller gets an exception and an object that is neither the old item nor the new one.

The obvious fix, making SetNfp_Cst recheck everything stored, is wrong. A caller who correctly assigns T10 first and the substitution amounts next would be refused at the first step, because those amounts still belong to the previous code. Any order of individual calls has an intermediate state that may look invalid, so the setter has to stay permissive and the combined change needs an operation of its own.

I add a public method, AlterarTributacao, which takes the CST and the eleven values whose checks depend on it. It checks all of them against the incoming code first and stores them only afterwards. That needs the checks to be callable with a CST that is not yet in nfp_cst, and the switches cannot offer that because they read the field directly and sit in the same body as the assignment.

So the checks move out of the setters into private static methods that receive the CST as an argument. Each setter passes nfp_cst and then assigns as before, while the combined operation passes the new code. Both routes share the same Guard calls and the same messages, which matters because a second copy of these rules would soon drift from the first.

Another route is to fill a scratch instance through the setters and copy its fields over. It would give the same all-or-nothing result with less rewriting, but it creates a second entity purely to borrow its checks, and the rules would still be tied to instance state. I prefer to have the rule for a given CST stand on its own.

The repeated case lists become three small predicates: the own-operation group of T00, T10, T20 and T70, the substitution base group of T10 and T70, and the substitution rate and value group of T10, T30 and T70. The own-base reduction applies to T20 and T70 and the substitution reduction to T70 alone. Each of those is used once, so I write the comparison in place. T30 must stay out of the base group, because today it triggers no modality, MVA or substitution base check.

A null CST deserves care. A switch on a null string simply matches no case, and an equality comparison against the constants is false as well, so a setter called while nfp_cst is still null keeps storing without a check. In the combined operation a null or blank code triggers none of the value checks either, and SetNfp_Cst, the first storing step, then rejects it with its existing message before anything has changed.

With the new operation, the T30 item holding modality 4 that asks for T00 with the same modality meets the 0 to 3 check before any assignment, so it still reads T30 with its former values after the refusal. The T00 item asking for T10 with substitution modality 6 likewise remains T00 in full. If the same T10 request carries acceptable values, all twelve fields change in one call.

The checks run in the order in which the setters appear, so a request with several bad values reports the first of them, as a sequence of setter calls would. Values a code does not need are still stored as given, because that is how the setters treat them. The origin, the own-operation percentage and the UF stay outside the operation, since none of them depends on the CST, and a caller who wants to change those keeps using their setters.

NfItemIcmsPartilhaConfig maps this class through EntityTypeConfiguration, so I leave the properties alone and add only methods. No name, type or signature that exists today changes. The header comment says that the setters switch on nfp_cst, which stops being accurate, so its wording changes, and the comment on SetNfp_Cst should say plainly that stored values are not rechecked there.

Tests should pin two things. The first is that a refused change leaves all twelve fields at their earlier values, with the bad value placed late, such as the substitution ICMS value under T30, so that an early store would be caught. The second is that each setter still checks under exactly the same codes as before, with particular attention to T30 and to T20, which requires the own-base reduction but nothing on the substitution side. A blank CST passed to the combined operation is worth a case too.

@@ -1,10 +1,12 @@
 /*
  * Holds the ICMS values of an invoice item for the sharing (partilha) calculation, together with
  * the destination UF, and checks each one as it is assigned. The public constructor runs the
- * setters in order, calling SetNfp_Cst before the rest because each value setter switches on
+ * setters in order, calling SetNfp_Cst before the rest because each value setter relies on
  * nfp_cst to choose which checks apply. Unlike NfItemIcms, every numeric field is non-nullable. A
  * field that the CST does not need is therefore passed as some number, such as zero, and stored
  * without a check. The own-operation base percentage and the UF are checked for every CST.
+ * AlterarTributacao moves an existing item to another CST, checking all the values that depend on
+ * it before storing any.
  */
 using MelbeTro.Domain.Enuns;
 using MelbeTro.Helpers;
@@ -114,13 +116,51 @@
 
         /// <summary>
         /// Only null or blank input is rejected here. No length check is made, unlike
-        /// NfItemIcms.SetNig_CST.
+        /// NfItemIcms.SetNig_CST. Values already stored are not checked against the new CST; use
+        /// AlterarTributacao to replace both together.
         /// </summary>
         public void SetNfp_Cst(string cst)
         {
             Guard.ParaNullOuEmBranco(cst, "O CST da produto não foi informado!");
 
             nfp_cst = cst;
+        }
+
+        /// <summary>
+        /// Replaces the CST together with the eleven fields whose checks depend on it. Every value
+        /// is checked against the new CST before any is stored, so a call that throws leaves the
+        /// item as it was. A null or blank CST triggers no value check and is rejected by
+        /// SetNfp_Cst, the first step that stores anything. The origin, the own-operation
+        /// percentage and the UF do not depend on the CST and are kept.
+        /// </summary>
+        public void AlterarTributacao(string cst, ModalidadeBaseCalculo modalidadeBC, decimal valorBC, decimal percentualReducaoBC,
+            decimal percentualIcms, decimal valorIcms, ModalidadeBaseCalculoST modalidadeBCST, decimal percentualMva,
+            decimal percentualReducaoBCST, decimal valorBCST, decimal percentualIcmsST, decimal valorIcmsST)
+        {
+            ValidarModalidadeBc(cst, (int)modalidadeBC);
+            ValidarValorBc(cst, valorBC);
+            ValidarPercReducaoBc(cst, percentualReducaoBC);
+            ValidarPercIcms(cst, percentualIcms);
+            ValidarValorIcms(cst, valorIcms);
+            ValidarModalidadeBcSt(cst, (int)modalidadeBCST);
+            ValidarPercMvaST(cst, percentualMva);
+            ValidarPercReducaoBcST(cst, percentualReducaoBCST);
+            ValidarValorBcST(cst, valorBCST);
+            ValidarPercIcmsST(cst, percentualIcmsST);
+            ValidarValorIcmsST(cst, valorIcmsST);
+
+            SetNfp_Cst(cst);
+            nfp_modalidadebc = (int)modalidadeBC;
+            nfp_valorbc = valorBC;
+            nfp_percreducaobc = percentualReducaoBC;
+            nfp_percicms = percentualIcms;
+            nfp_valoricms = valorIcms;
+            nfp_modalidadebcst = (int)modalidadeBCST;
+            nfp_percmvast = percentualMva;
+            nfp_percreducaobcst = percentualReducaoBCST;
+            nfp_valorbcst = valorBCST;
+            nfp_percicmsst = percentualIcmsST;
+            nfp_valoricmsst = valorIcmsST;
         }
 
         /// <summary>
@@ -131,16 +171,7 @@
         /// </summary>
         public void SetNfp_ModalidadeBc(int modalidadeBC)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T00:
-                case Tabelas.CodSitTribICMS.T10:
-                case Tabelas.CodSitTribICMS.T20:
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaIdValido(modalidadeBC, "A modalidade da base de cálculo do ICMS não foi informada!");
-                    Guard.ValidarValoresEntre(modalidadeBC, 0, 3, "A modalidade da base de cálculo do ICMS é inválida!");
-                    break;
-            }
+            ValidarModalidadeBc(nfp_cst, modalidadeBC);
             nfp_modalidadebc = modalidadeBC;
         }
 
@@ -150,15 +181,7 @@
         /// </summary>
         public void SetNfp_ValorBc(decimal valorBC)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T00:
-                case Tabelas.CodSitTribICMS.T10:
-                case Tabelas.CodSitTribICMS.T20:
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaValorValido(valorBC, "O valor da base de cálculo não foi informado!");
-                    break;
-            }
+            ValidarValorBc(nfp_cst, valorBC);
 
             nfp_valorbc = valorBC;
         }
@@ -169,43 +192,21 @@
         /// </summary>
         public void SetNfp_PercReducaoBc(decimal percentualReducaoBC)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T20:
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaValorValido(percentualReducaoBC, "O percentual da redução da base de cálculo do ICMS não foi informado!");
-                    break;
-            }
+            ValidarPercReducaoBc(nfp_cst, percentualReducaoBC);
 
             nfp_percreducaobc = percentualReducaoBC;
         }
 
         public void SetNfp_PercIcms(decimal percentualIcms)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T00:
-                case Tabelas.CodSitTribICMS.T10:
-                case Tabelas.CodSitTribICMS.T20:
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaValorValido(percentualIcms, "O percentual do ICMS não foi informado!");
-                    break;
-            }
+            ValidarPercIcms(nfp_cst, percentualIcms);
 
             nfp_percicms = percentualIcms;
         }
 
         public void SetNfp_ValorIcms(decimal valorIcms)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T00:
-                case Tabelas.CodSitTribICMS.T10:
-                case Tabelas.CodSitTribICMS.T20:
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaValorValido(valorIcms, "O valor do ICMS não foi informado!");
-                    break;
-            }
+            ValidarValorIcms(nfp_cst, valorIcms);
 
             nfp_valoricms = valorIcms;
         }
@@ -217,26 +218,13 @@
         /// </summary>
         public void SetNfp_ModalidadeBcSt(int modalidadeBCST)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T10:
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaIdValido(modalidadeBCST, "A modalidade da base de cálculo do ICMS substituição tributária não foi informada!");
-                    Guard.ValidarValoresEntre(modalidadeBCST, 0, 5, "A modalidade da base de cálculo do ICMS substituição tributária é inválida!");
-                    break;
-            }
+            ValidarModalidadeBcSt(nfp_cst, modalidadeBCST);
             nfp_modalidadebcst = modalidadeBCST;
         }
 
         public void SetNfp_PercMvaST(decimal percentualMva)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T10:
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaValorValido(percentualMva, "O percentual do MVA não foi informado!");
-                    break;
-            }
+            ValidarPercMvaST(nfp_cst, percentualMva);
 
             nfp_percmvast = percentualMva;
         }
@@ -246,25 +234,14 @@
         /// </summary>
         public void SetNfp_PercReducaoBcST(decimal percentualReducaoBCST)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaValorValido(percentualReducaoBCST, "O percentual de redução da base de cálculo da substituição tributária não foi informado!");
-                    break;
-            }
+            ValidarPercReducaoBcST(nfp_cst, percentualReducaoBCST);
 
             nfp_percreducaobcst = percentualReducaoBCST;
         }
 
         public void SetNfp_ValorBcST(decimal valorBCST)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T10:
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaValorValido(valorBCST, "O valor da base de cálculo da substituição tributária não foi informada!");
-                    break;
-            }
+            ValidarValorBcST(nfp_cst, valorBCST);
 
             nfp_valorbcst = valorBCST;
         }
@@ -275,28 +252,14 @@
         /// </summary>
         public void SetNfp_PercIcmsST(decimal percentualIcmsST)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T10:
-                case Tabelas.CodSitTribICMS.T30:
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaValorValido(percentualIcmsST, "O percentual de ICMS substituição tributária não foi informado!");
-                    break;
-            }
+            ValidarPercIcmsST(nfp_cst, percentualIcmsST);
 
             nfp_percicmsst = percentualIcmsST;
         }
 
         public void SetNfp_ValorIcmsST(decimal valorIcmsST)
         {
-            switch (nfp_cst)
-            {
-                case Tabelas.CodSitTribICMS.T10:
-                case Tabelas.CodSitTribICMS.T30:
-                case Tabelas.CodSitTribICMS.T70:
-                    Guard.ParaValorValido(valorIcmsST, "O valor do ICMS substituição tributária não foi informado!");
-                    break;
-            }
+            ValidarValorIcmsST(nfp_cst, valorIcmsST);
 
             nfp_valoricmsst = valorIcmsST;
         }
@@ -320,5 +283,96 @@
             nfp_uficmsst = ufIcmsST;
         }
 
+        private static bool ExigeIcmsProprio(string cst)
+        {
+            return cst == Tabelas.CodSitTribICMS.T00 || cst == Tabelas.CodSitTribICMS.T10
+                || cst == Tabelas.CodSitTribICMS.T20 || cst == Tabelas.CodSitTribICMS.T70;
+        }
+
+        private static bool ExigeBaseST(string cst)
+        {
+            return cst == Tabelas.CodSitTribICMS.T10 || cst == Tabelas.CodSitTribICMS.T70;
+        }
+
+        /// <summary>
+        /// T30 needs the ST percentage and value but not the ST base fields.
+        /// </summary>
+        private static bool ExigeIcmsST(string cst)
+        {
+            return ExigeBaseST(cst) || cst == Tabelas.CodSitTribICMS.T30;
+        }
+
+        private static void ValidarModalidadeBc(string cst, int modalidadeBC)
+        {
+            if (ExigeIcmsProprio(cst))
+            {
+                Guard.ParaIdValido(modalidadeBC, "A modalidade da base de cálculo do ICMS não foi informada!");
+                Guard.ValidarValoresEntre(modalidadeBC, 0, 3, "A modalidade da base de cálculo do ICMS é inválida!");
+            }
+        }
+
+        private static void ValidarValorBc(string cst, decimal valorBC)
+        {
+            if (ExigeIcmsProprio(cst))
+                Guard.ParaValorValido(valorBC, "O valor da base de cálculo não foi informado!");
+        }
+
+        private static void ValidarPercReducaoBc(string cst, decimal percentualReducaoBC)
+        {
+            if (cst == Tabelas.CodSitTribICMS.T20 || cst == Tabelas.CodSitTribICMS.T70)
+                Guard.ParaValorValido(percentualReducaoBC, "O percentual da redução da base de cálculo do ICMS não foi informado!");
+        }
+
+        private static void ValidarPercIcms(string cst, decimal percentualIcms)
+        {
+            if (ExigeIcmsProprio(cst))
+                Guard.ParaValorValido(percentualIcms, "O percentual do ICMS não foi informado!");
+        }
+
+        private static void ValidarValorIcms(string cst, decimal valorIcms)
+        {
+            if (ExigeIcmsProprio(cst))
+                Guard.ParaValorValido(valorIcms, "O valor do ICMS não foi informado!");
+        }
+
+        private static void ValidarModalidadeBcSt(string cst, int modalidadeBCST)
+        {
+            if (ExigeBaseST(cst))
+            {
+                Guard.ParaIdValido(modalidadeBCST, "A modalidade da base de cálculo do ICMS substituição tributária não foi informada!");
+                Guard.ValidarValoresEntre(modalidadeBCST, 0, 5, "A modalidade da base de cálculo do ICMS substituição tributária é inválida!");
+            }
+        }
+
+        private static void ValidarPercMvaST(string cst, decimal percentualMva)
+        {
+            if (ExigeBaseST(cst))
+                Guard.ParaValorValido(percentualMva, "O percentual do MVA não foi informado!");
+        }
+
+        private static void ValidarPercReducaoBcST(string cst, decimal percentualReducaoBCST)
+        {
+            if (cst == Tabelas.CodSitTribICMS.T70)
+                Guard.ParaValorValido(percentualReducaoBCST, "O percentual de redução da base de cálculo da substituição tributária não foi informado!");
+        }
+
+        private static void ValidarValorBcST(string cst, decimal valorBCST)
+        {
+            if (ExigeBaseST(cst))
+                Guard.ParaValorValido(valorBCST, "O valor da base de cálculo da substituição tributária não foi informada!");
+        }
+
+        private static void ValidarPercIcmsST(string cst, decimal percentualIcmsST)
+        {
+            if (ExigeIcmsST(cst))
+                Guard.ParaValorValido(percentualIcmsST, "O percentual de ICMS substituição tributária não foi informado!");
+        }
+
+        private static void ValidarValorIcmsST(string cst, decimal valorIcmsST)
+        {
+            if (ExigeIcmsST(cst))
+                Guard.ParaValorValido(valorIcmsST, "O valor do ICMS substituição tributária não foi informado!");
+        }
+
     }
 }
